The modal-dialog watcher in the UI test base answers each form only once for the life of the test run, because it remembers every form it has handled. If the program shows the same dialog instance a second time, nothing answers it and its modal loop never ends. Separately, if a form closes just before it is answered, the watcher thread dies and stops answering everything after it. Every modal form should be answered each time it appears.

The watcher thread polls the open forms every 50 ms. For each form that is modal and visible it calls seen.Add(form) under the lock. Only when that returns true does it pick a reply: a DialogResult for a message box, a registered Forms handler, or Close. It then posts the reply with form.BeginInvoke(answer). Nothing ever removes a form from seen. That is correct as long as the program creates a new dialog for each showing. Many forms, though, keep a dialog in a field and call ShowDialog on it again. Take such a dialog. The first time it is shown, seen.Add returns true and the dialog is closed. The second time, seen.Add returns false, so the loop continues past it. The dialog then sits modal on the UI thread, and anything the test waits on, such as a WaitFor, can only time out.

The second weakness is the BeginInvoke call itself. The form is read off its own thread, so by the time BeginInvoke runs it may already be closed and disposed. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The call has no handler on a background thread, so the exception ends the watcher and every later dialog in the run goes unanswered. Even if it did not crash, the form is already in seen, so if it were still up it would never be tried again.

I want seen to mean "answered while it stays shown" rather than "answered ever". Each pass will collect the forms it finds modal and visible into a local set. After the loop, it intersects seen with that set, so a form that has closed or hidden is forgotten. A later showing of the same instance then counts as new. I prefer this to clearing seen at the start of each test, in the constructor. Clearing there would not help a dialog reused within one test, and it would let a dialog still on screen between two passes be answered twice. A form that has been answered but is not yet closed is still modal and visible on the next pass, so it stays in seen and gets no second reply while its first is pending. The failed BeginInvoke gets a catch for InvalidOperationException that takes the form back out of seen, so the next pass retries it if it is still up.

One side effect is intended: a message box instance shown twice now adds its text to Messages twice, which matches what the user would see. Dialogs that are shown once behave as before: one entry in Messages, one reply. The Replies and Forms tables are read exactly as they are now. A test that would pin this down shows a kept dialog twice from the UI thread and checks that both ShowDialog calls return.

The intersection runs under the same lock as the constructor's clearing, so it cannot interleave with a test resetting Messages, Replies and Forms. The local set is built without the lock because only the watcher thread touches it.

@@ -231,12 +231,14 @@
                 {
                     continue;
                 }
+                HashSet<Form> shown = new HashSet<Form>();
                 foreach (Form form in forms)
                 {
                     if (form == null || !form.Modal || !form.Visible)
                     {
                         continue;
                     }
+                    shown.Add(form);
                     Action answer;
                     lock (seen)
                     {
@@ -266,7 +268,23 @@
                             answer = form.Close;
                         }
                     }
-                    form.BeginInvoke(answer);
+                    try
+                    {
+                        form.BeginInvoke(answer);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form closed meanwhile: should it still be up, the next pass answers it.
+                        lock (seen)
+                        {
+                            seen.Remove(form);
+                        }
+                    }
+                }
+                lock (seen)
+                {
+                    // A form shown no more is forgotten, so the same form shown again is answered again.
+                    seen.IntersectWith(shown);
                 }
             }
         }
